Several collection helpers run code supplied by the caller: per element, per page, when a key is missing, to decide what to remove, or to build the value for a distinct key. None of them can wait for asynchronous work. An async lambda given to the per-element or per-page helper compiles but is never awaited, so the call returns early and failures are lost. The others force callers to block or leave them holding unfinished tasks. Callers need awaitable counterparts of these five helpers that work strictly one step at a time, while every existing call keeps its present behaviour.

The helpers in question all take a synchronous delegate. Each takes an Action of T, IterateInPages takes an Action of List of T, RemoveAll takes a Predicate of T, GetOrCreate takes a Func returning TValue, and the three-argument ToDictionaryDistinct takes a Func from the element to TValue. That is fine while the caller's code is synchronous. The trouble starts when that code has to save a page, load a value or ask a remote service, which for a shared collection library is probably common.

The two Action-based helpers are the dangerous ones, because the mistake compiles. An async lambda converts to an Action as an async void method. Each and IterateInPages then get control back at the lambda's first real suspension and carry on. The caller has no task to await, and an exception thrown after that suspension does not come back through the helper at all. Nothing at the call site hints that the work is still running.

The other three fail less quietly but are still awkward. An async lambda does not convert to a Predicate of T, so RemoveAll simply cannot take one. GetOrCreate fixes TValue through the dictionary, so an async factory fits only if the dictionary itself stores tasks. ToDictionaryDistinct does accept an async value selector, but infers TValue as a task, and the caller receives a dictionary of tasks that may still be running.

A concrete case for Each: take the elements 1, 2 and 3 and a lambda that awaits a short delay and then writes the element to a list. With Each, all three lambdas are started, the method returns, and the list is most likely still empty on the next line. With EachAsync and an await at the call site, 1 is written before 2 starts, 2 before 3, and the list holds 1, 2, 3 when the call completes. If the lambda fails on 2, the caller sees that exception and 3 is never started.

The tempting shortcut is to give the existing names overloads that take Func returning Task. I reject that because it silently changes calls that compile today: an async lambda, or an expression lambda that happens to return a task, would start to bind to the new overload and return something the caller ignores. Separate names with the Async suffix leave overload resolution for the old names alone, and match ToDictionaryAsync, which already uses that suffix in this class.

The second design question is whether to run things in parallel. Collecting the tasks and awaiting them together would be faster for independent work, but Each and IterateInPages are sequential by nature, and callers who move over expect the same order. Parallel pages would also defeat much of the point of paging, which is to limit how much is in flight. So every counterpart awaits one step before starting the next, and the comments say so.

For paging I do not want two copies of the rounding arithmetic. The page calculation moves into a private iterator, GetPages, which yields one list at a time, and both IterateInPages and IterateInPagesAsync loop over it. For 4500 items and a page size of 2000, Math.DivRem gives 2 with remainder 500, the count becomes 3, and the pages hold 2000, 2000 and 500 items. That holds under the present code and under the shared iterator; only the awaiting differs.

Turning a loop into an iterator can shift when things happen, so I check that for IterateInPages. An iterator body does not run until it is enumerated, but the foreach starts enumerating immediately inside the same call. The count is therefore still taken before the first action runs, and each page is still read from the collection only after the previous action has returned. A page size of zero still raises DivideByZeroException out of the call. Nothing is read ahead, so an action that alters the collection meets the same situation as now.

GetOrCreateAsync has a hazard that a synchronous factory mostly avoids. Between the failed lookup and the store there is now an await, and another caller on the same dictionary can get in. Suppose two overlapping calls ask for key "a", and their factories produce X and Y, with X finishing first. Storing blindly would replace X with Y, leaving the first caller with an object the dictionary no longer holds. I look the key up again after the await, so Y is discarded and both callers receive X.

That second lookup is not a lock. It covers calls that interleave at the await, as on a single synchronisation context, but it does not make an ordinary Dictionary safe for continuations running on several threads, and both factories may still run. Preventing the duplicate run would mean storing the pending task somewhere, which an IDictionary of TValue has no room for. I accept that a factory's result can occasionally be thrown away, and the comment states which value is kept.

RemoveAllAsync separates deciding from removing. It awaits the predicate for every element first, collects the matches, and only then removes them. Removing during enumeration would upset most enumerators, and there is a second benefit: if the predicate fails on the third of five elements, the exception reaches the caller and the collection has lost nothing. It returns the removed elements, as the comment on RemoveAll already promises, and rejects a null collection with ArgumentNullException, surfaced when the task is awaited.

For ToDictionaryDistinctAsync the value is awaited only when the key is not yet present. With the words "apple", "avocado" and "beet" keyed by first letter, the selector runs for "apple" and "beet" and never for "avocado", so no remote call is spent on a duplicate. The present ToDictionaryDistinct with an async selector yields tasks as values; the counterpart yields the finished values in a plain Dictionary. The key selector stays synchronous, since a key is normally read straight off the element.

One limit applies to EachAsync, RemoveAllAsync and ToDictionaryDistinctAsync: they enumerate the live source across awaits. If other code adds to a List while a callback is pending, the next step throws InvalidOperationException. I prefer that to a silent snapshot, which would copy every source and hide the interference. I also use plain awaits without ConfigureAwait, so callbacks continue on the caller's context. It still has to be checked that no other extension class in the program already offers the same names on the same types.

Tests should pin down order and completion rather than timing. A callback held open by a TaskCompletionSource shows that EachAsync and IterateInPagesAsync do not start the second step early. Five items with a page size of 2 should give pages of 2, 2 and 1 from both paging methods, and an empty collection should give none. Two overlapping GetOrCreateAsync calls should return the same instance, a failing predicate should leave the collection untouched, and a null source should complete EachAsync without calling the callback.

@@ -130,7 +130,25 @@
         source.ToList();
 
     /// <summary>
+    /// A null source is treated as empty and the callback is never called. Each call is awaited
+    /// before the next one starts, so elements are processed one at a time and in order.
+    /// </summary>
+    public static async Task EachAsync<T>(this IEnumerable<T>? source, Func<T, Task> process)
+    {
+        if (source is null)
+        {
+            return;
+        }
+
+        foreach (var element in source)
+        {
+            await process(element);
+        }
+    }
+
+    /// <summary>
     /// A null source is treated as empty and the action is never called.
+    /// An async lambda passed here is not awaited; use <see cref="EachAsync{T}"/> for that.
     /// </summary>
     public static void Each<T>(this IEnumerable<T>? source, Action<T> process)
     {
@@ -205,6 +223,32 @@
         return list;
     }
 
+    /// <summary>
+    /// Awaits the factory only when the key is missing. If a value for the key gets stored during
+    /// the await, that value is kept and returned, and the factory's result is dropped.
+    /// </summary>
+    public static async Task<TValue> GetOrCreateAsync<TKey, TValue>(
+        this IDictionary<TKey, TValue> dictionary,
+        TKey key,
+        Func<Task<TValue>> createValue)
+    {
+        if (dictionary.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        var created = await createValue();
+
+        // The dictionary may have changed while the factory was running.
+        if (dictionary.TryGetValue(key, out var stored))
+        {
+            return stored;
+        }
+
+        dictionary[key] = created;
+        return created;
+    }
+
     public static TValue GetOrCreate<TKey, TValue>(
         this IDictionary<TKey, TValue> dictionary,
         TKey key,
@@ -224,6 +268,31 @@
 
 
     /// <summary>
+    /// Awaits the predicate for one element at a time and returns the removed elements. Nothing is
+    /// removed until all elements are checked, so a failing predicate leaves the collection as is.
+    /// </summary>
+    public static async Task<IList<T>> RemoveAllAsync<T>(this ICollection<T> collection, Func<T, Task<bool>> predicate)
+    {
+        if (collection == null)
+        {
+            throw new ArgumentNullException(nameof(collection));
+        }
+
+        var elementsToRemove = new List<T>();
+        foreach (var element in collection)
+        {
+            if (await predicate(element))
+            {
+                elementsToRemove.Add(element);
+            }
+        }
+
+        elementsToRemove.ForEach(t => collection.Remove(t));
+
+        return elementsToRemove;
+    }
+
+    /// <summary>
     /// Returns the removed elements so the caller can still use them.
     /// </summary>
     public static IList<T> RemoveAll<T>(this ICollection<T> collection, Predicate<T> predicate)
@@ -254,6 +323,25 @@
             var key = keySelector(element);
             if (!dictionary.ContainsKey(key))
                 dictionary.Add(key, element);
+        }
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// The value selector is awaited only for the first element of each key, one at a time.
+    /// </summary>
+    public static async Task<Dictionary<TKey, TValue>> ToDictionaryDistinctAsync<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, Task<TValue>> valueSelector)
+    {
+        Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+        foreach (var element in source)
+        {
+            var key = keySelector(element);
+            if (!dictionary.ContainsKey(key))
+            {
+                var value = await valueSelector(element);
+                dictionary.Add(key, value);
+            }
         }
 
         return dictionary;
@@ -334,6 +422,25 @@
 
     public static void IterateInPages<T>(this ICollection<T> enumerable, Action<List<T>> pageAction, int pageSize = 2000)
     {
+        foreach (var page in GetPages(enumerable, pageSize))
+        {
+            pageAction(page);
+        }
+    }
+
+    /// <summary>
+    /// The action for a page is awaited before the next page is read.
+    /// </summary>
+    public static async Task IterateInPagesAsync<T>(this ICollection<T> enumerable, Func<List<T>, Task> pageAction, int pageSize = 2000)
+    {
+        foreach (var page in GetPages(enumerable, pageSize))
+        {
+            await pageAction(page);
+        }
+    }
+
+    private static IEnumerable<List<T>> GetPages<T>(ICollection<T> enumerable, int pageSize)
+    {
         // Rounds the page count up, e.g. 4500 items with page size 2000 give 2, remainder 500, so
         // 3 pages.
         var pageCount = Math.DivRem(enumerable.Count, pageSize, out var remainder);
@@ -346,8 +453,7 @@
         {
             // Skip restarts from the beginning for every page, so the cost grows with the page
             // index.
-            var page = enumerable.Skip(i * pageSize).Take(pageSize).ToList();
-            pageAction(page);
+            yield return enumerable.Skip(i * pageSize).Take(pageSize).ToList();
         }
     }
 
